The preview in the rule editor lists only the first seven files of the sample, whether or not the rule touches them. When a rule only affects some files, for example because of a "*.jpg" condition or a pattern that matches names further down, the preview fills up with "name → same name" lines and the user cannot see whether the rule does anything. The preview should be able to show only the files the rule actually changes or flags. It should also say how many names change. The filter choice should carry over to the next editor opened in the same session.

Today MettreAJourApercu copies up to 400 of the user's files, runs the earlier rules plus a copy of the working rule over them through Renommeur.Apercu, and then adds a Ligne for the first seven elements of echantillon, whatever happened to them. If more than seven exist, a count line reads "… et {exemples.Count - 7} autre(s)". Nothing tells the user how many of those names the rule really changes, and nothing in the preview ever looks past the seventh element.

That is a real gap for this window's main job. Many rules are selective. Examples are the condition box with "*.jpg;*.png", a regex whose motif only matches some names, or a list rule that applies to a subset. Take ten files: eight named a01.txt to a08.txt, then a09.jpg and a10.jpg, with an insert rule limited by the condition "*.jpg". Today the preview shows seven identical lines, a01.txt → a01.txt through a07.txt → a07.txt, followed by "… et 3 autre(s)". The user sees no evidence that the rule works and has to confirm it to find out in the main list.

What I want is a checkbox next to the "Aperçu sur tes fichiers" heading, labelled "Seulement les noms qui changent". When it is ticked, the seven lines come from the files whose new name differs from the old one, or that carry a per-file message. Always, as long as there are files and the rules run without error, a short summary line under the heading counts how many names change. With the ten-file example and the box ticked, the preview shows "2 nom(s) changent sur 10", then a09.jpg and a10.jpg with their new names, and no count line. Unticked, it shows the same summary and then the seven unchanged lines and "… et 3 autre(s)" exactly as before.

The one decision is what counts as "changes". I compare Nom and NouveauNom ordinally, so a case-only rename like "A.JPG" to "a.jpg" counts. Such a change is real on disk, and a culture or case-insensitive comparison would hide the exact rules, case changes, that users most want to check. For the filter I also keep any element whose Message is not empty. Messages are probably warnings or errors from the renamer, and hiding a file that has a problem only because its name did not move would defeat the purpose of the preview. The summary counts only name changes, since that is what its wording says. The empty filtered case, "Aucun nom ne change avec ces réglages.", only appears when no file changes and none has a message.

The summary must be honest about the sample limit. echantillon holds at most 400 elements, while exemples can be larger. When exemples.Count exceeds echantillon.Count, the summary reads "parmi les 400 premiers". Otherwise it reads "sur N" with the sample size. In filtered mode the trailing count line uses the filtered list, "… et {montres.Count - 7} autre(s) qui change(nt)". That is a count within the sample, which the summary already scopes. The unfiltered count line keeps its exemples.Count - 7 wording untouched, so the default view stays the same apart from the new summary above it.

I considered building the filter into the debounce path by calling Changer from the checkbox. But Changer also recomputes visibilities and exists to coalesce typing, and a toggle is a single deliberate click that does not touch the rule. So the handler stops minuterie and calls MettreAJourApercu directly. Stopping the timer is safe: regle is already up to date through Mettre and the condition boxes are read live, so a pending tick would only redraw the same thing. The preview does rerun the rules on a toggle rather than filtering a cached result. That keeps MettreAJourApercu the single place that builds the preview, and the 400-element cap already keeps a run cheap enough to happen on every keystroke pause.

For remembering the choice I use a private static bool on the class. FenetrePrincipale creates a fresh EditeurRegle for every add or edit, so an instance field would reset each time. Someone working through a set of selective rules would have to tick the box again in every window. A static field lasts for the session without touching Reglages. Reglages is probably persisted, and I do not want to change a stored settings format for a view preference. The field starts false, so the first editor of a session behaves as today.

When the user has no files, the preview takes the early branch with the single sample name "Exemple de fichier 01.txt", and a filter over one made-up name means nothing. I disable the checkbox in the constructor when exemples.Count is zero. The list passed in is fixed for the life of the window, so checking once there is enough. The early branch itself is unchanged and returns before the summary code, so no summary appears without real files.

Layout: the heading is currently a plain Boites.Texte inside the preview Border's StackPanel. I wrap it in a DockPanel with the checkbox docked right, and set the dock in the constructor with DockPanel.SetDock, next to the rest of the checkbox's setup. The checkbox's state is set before its handler is attached, so restoring the remembered value does not trigger a redundant preview before Construire runs. Construire at the end of the constructor then builds the first preview with the filter already applied.

The predicate lives in a small static helper next to Ligne, because both the summary count and the filter use the name comparison, and I want one definition of "changes". The filter lambda adds the message condition on top of it. The file's header comment describes the preview, so I add a sentence there saying the preview can be narrowed and that the choice lasts for the session. That keeps the overview truthful.

Nothing public changes. The constructor signature, Resultat and the Valider flow are the same, so the three call patterns in the main window and the test window compile and behave as before. The rules in avant are still copied before the preview runs, so toggling the filter never mutates them.

A test should pin down several things. With files where only the later ones match a condition, ticking the box makes the preview list only those files and puts "N nom(s) changent sur M" first. A case-only rename counts as a change. With more than 400 files the summary says "parmi les 400 premiers". With no files the checkbox is disabled and the sample-name preview is unchanged. After closing one editor with the box ticked, a new EditeurRegle starts ticked. The test window's pattern of awaiting f.Boite() and casting to EditeurRegle should make that last case easy to drive.

@@ -6,7 +6,8 @@
  * Changer, which updates the rows that depend on other choices and restarts a 180 ms timer whose
  * tick refreshes the preview, so a burst of typing costs one preview. Valider copies the note and
  * condition boxes into the rule, checks scripts, then sets Resultat and closes; closing any other
- * way leaves Resultat null.
+ * way leaves Resultat null. The preview can be narrowed to the files whose name changes (or that
+ * carry a message), with a count of changed names; that choice lasts for the whole session.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
     private readonly StackPanel formulaire = new() { Spacing = 8 };
     private readonly TextBlock description = Boites.Texte("", 13, false, "hx.Doux");
     private readonly StackPanel apercu = new() { Spacing = 2 };
+    /// <summary>
+    /// Narrows the preview to the files whose name changes or that carry a message. Its state is
+    /// kept in seulementModifies, so the next editor opened in the session starts the same way.
+    /// </summary>
+    private readonly CheckBox apercuModifies = new() { Content = "Seulement les noms qui changent", FontSize = 12 };
+    private static bool seulementModifies;
     private readonly TextBox commentaire = new() { Watermark = "Une note pour toi (facultatif)" };
     private readonly TextBox condition = new() { Watermark = "Vide = tous les fichiers. Ex. : *.jpg;*.png" };
     private readonly CheckBox conditionRegex = new() { Content = "Expression régulière" };
@@ -96,6 +103,18 @@
 
         // On rafraîchit l'aperçu un peu après la dernière frappe.
         minuterie.Tick += (_, _) => { minuterie.Stop(); MettreAJourApercu(); };
+
+        // Le filtre de l'aperçu ne touche pas la règle : on redessine tout de suite, sans attendre.
+        // The state is restored before the handler is attached, so it triggers no extra preview.
+        apercuModifies.IsChecked = seulementModifies;
+        apercuModifies.IsEnabled = exemples.Count > 0;   // rien à filtrer sur le nom d'exemple
+        DockPanel.SetDock(apercuModifies, Dock.Right);
+        apercuModifies.IsCheckedChanged += (_, _) =>
+        {
+            seulementModifies = apercuModifies.IsChecked == true;
+            minuterie.Stop();
+            MettreAJourApercu();
+        };
 
         var modeles = Catalogue.Modeles().ToList();
         sortes.ItemsSource = modeles.Select(m => m.Nom).ToList();
@@ -165,7 +184,14 @@
                 Themes.Lier(new Border { Padding = new Thickness(10, 8), CornerRadius = new CornerRadius(6), Child = new StackPanel
                 {
                     Spacing = 4,
-                    Children = { Boites.Texte("Aperçu sur tes fichiers", 12, true, "hx.Doux"), apercu },
+                    Children =
+                    {
+                        new DockPanel
+                        {
+                            Children = { apercuModifies, Boites.Texte("Aperçu sur tes fichiers", 12, true, "hx.Doux") },
+                        },
+                        apercu,
+                    },
                 }}, Border.BackgroundProperty, "hx.Vue"),
                 boutons,
             },
@@ -594,6 +620,28 @@
         try { Renommeur.Apercu(echantillon, liste, reglages, balises); }
         catch (Exception e) { apercu.Children.Add(Boites.Texte(e.Message, 12.5, false, "hx.Modif")); return; }
 
+        // A summary counts the names that change within the sample, so a rule whose effect starts
+        // past the first lines still shows that it does something.
+        int changes = echantillon.Count(NomChange);
+        string portee = exemples.Count > echantillon.Count ? $"parmi les {echantillon.Count} premiers" : $"sur {echantillon.Count}";
+        apercu.Children.Add(Boites.Texte($"{changes} nom(s) changent {portee}", 12, false, "hx.Doux"));
+
+        // Filtered view: files with a message stay visible even when their name does not move.
+        if (seulementModifies)
+        {
+            var montres = echantillon.Where(e => NomChange(e) || !string.IsNullOrEmpty(e.Message)).ToList();
+            if (montres.Count == 0)
+            {
+                apercu.Children.Add(Boites.Texte("Aucun nom ne change avec ces réglages.", 12.5, false, "hx.Doux"));
+                return;
+            }
+            foreach (var e in montres.Take(7))
+                apercu.Children.Add(Ligne(e.Nom, e.NouveauNom, e.Message));
+            if (montres.Count > 7)
+                apercu.Children.Add(Boites.Texte($"… et {montres.Count - 7} autre(s) qui change(nt)", 12, false, "hx.Doux"));
+            return;
+        }
+
         // Only the first seven results are listed, followed by a count line when more exist.
         foreach (var e in echantillon.Take(7))
             apercu.Children.Add(Ligne(e.Nom, e.NouveauNom, e.Message));
@@ -601,6 +649,9 @@
             apercu.Children.Add(Boites.Texte($"… et {exemples.Count - 7} autre(s)", 12, false, "hx.Doux"));
     }
 
+    /// Un nom qui change, même d'une seule majuscule : « A.JPG » → « a.jpg » compte.
+    private static bool NomChange(Element e) => !string.Equals(e.Nom, e.NouveauNom, StringComparison.Ordinal);
+
     /// Un exemple : « ancien → nouveau », avec les différences en couleur.
     private static Control Ligne(string a, string b, string message)
     {
